When the deletion check refuses a ColorQualityReportTemplate, the delete still clears the template from every ColorQuality that uses it, and still saves the refused template. It survives but loses its links, and the call can even report success.

A refused template should keep its links and state and not be saved, while allowed ones in the same call are deleted as before. If none is allowed, or the list is empty, nothing is loaded or saved and the result is false. If a check throws, no template may be left marked deleted. The debug count should cover allowed templates only.

The delete has a check that can say no, but the answer hardly matters. CheckDeletionAsync logs a warning for a refused template and returns without calling SetTrackingStateToDeleted. That is the only effect, because the method returns a plain Task and DeleteAsync never learns which templates were turned down.

Everything after the check therefore works on the full input. The Oids that go into the ColorQualityFilterSet are selected from colorQualityReportTemplates, so the qualities of a refused template are loaded too and have their template set to null. The same full list is then given to the template SaveAsync. The comments at the filter and in CheckDeletionAsync say so openly, and I read that as a description of a gap and not of a wish: a template that may not be deleted should not be cut off from the records that use it.

Take two templates, A and B, where the check allows A and refuses B, with two qualities pointing at A and one at B. Under the present lines A is marked deleted and B is not, the filter receives both Oids, three qualities come back and all three are cleared. B lives on with no quality attached. Under the new lines the check results are true and false, the working list holds only A, two qualities are cleared, and the third still points at B. The debug line says 1 template where it says 2 today.

The second example is B on its own. Today its one quality is loaded and cleared, and writing it probably affects one row. The result is rowsAffected >= 1, so the caller is told true although no template has been deleted. With the change the working list is empty, the method leaves before the filter is built, and the caller gets false. That is the more misleading of the two cases, since nothing but a warning in the log contradicts the answer.

I have to be fair about the reach of this today. The comment in IsDeleteAllowedAsync states that it always yields true, so with that rule in place no template is refused and ordinary deletes run as they do now. The method is evidently the spot where a real rule is meant to go, though, and the day somebody writes one, the surrounding code would quietly damage data. I prefer to make the refusal mean something before that, and I extend the comment there so that whoever adds the rule knows what a false brings about. I do not invent a rule myself, because nothing in this code tells me what it should be.

The smallest way to carry the answer out is to let CheckDeletionAsync return a bool. Task.WhenAll over a list of Task<bool> gives an array in the order of the tasks, and the tasks are added in the order of the input, so an indexed Where pairs each template with its own result. The checks still run concurrently. I considered filtering on the tracking state after the checks instead, but I know only the setter from this code, and a template that arrives already marked deleted would slip through a refusal.

Marking moves out of the check and into a loop after all answers are in. At present each check marks its own template as soon as it is allowed, so if one check throws, for instance because the token is cancelled, others may already be marked deleted while the delete as a whole never happens. A caller that holds on to those entities and saves them later could then delete them by accident. With the decision separated from the marking, an exception from WhenAll leaves every template as it came in. This also makes CheckDeletionAsync a pure question with a warning attached, which is what its name suggests.

The order of the remaining steps matters and I keep it. Templates are marked before the qualities are loaded, as they are now, and I do not push the marking down to just before the template save. Whether the repositories or SetColorQualityReportTemplateAsync look at the tracking state is something I would have to check first, and the task gives no reason to find out the hard way. The qualities are still saved before the templates, as the comment at that place demands.

Loading and clearing the qualities goes into a private method of its own, DetachColorQualitiesAsync. I could have replaced one variable name inside the long method, but then the full list and the reduced list would sit side by side in the very block where mixing them up does the harm. The new method receives only the templates that will be deleted, so it cannot reach a refused one. It hands the changed qualities back unsaved, which leaves the save and its row count where they are. Inside it the resets are still awaited one after another, since they share the folder repository and I have no ground for running them in parallel.

The early return for an empty list is more than tidiness. Once refused templates are left out, a call in which all are refused would give the filter an empty list of Oids. I do not know how the filter set treats that. If it reads no Oids as no restriction, the query would return every ColorQuality, and the loop would clear the template from all of them. That risk is far too large to rest on a guess, so the method never gets that far without at least one template. The same guard covers a caller who passes an empty list in the first place.

Leaving early returns false, which fits the rule that true needs at least one affected row. The progress report with the value 2 is still sent, because it stands before the guard, and the one with 3 is not, because the steps it stands for do not take place. When some templates are allowed and others refused, the result is still decided by the rows written, so it is normally true. Turning a partial refusal into false would tell callers that nothing happened, which would be wrong, and each refused template has its own warning with name and Oid.

Types need a little care. I declare the reduced list as IList<ColorQualityReportTemplate>, the same static type as the parameter, so the template SaveAsync call binds as it does now. Both signatures of DeleteAsync stay untouched. The comments that describe refused templates being detached and saved become false and have to change along with the code, including the summary at the top.

Tests are not entirely simple, since the rule is a private method that yields true. What can be pinned down now is that an allowed template is marked, detached and saved as before, that an empty list returns false without any call to GetByFilterAsync or SaveAsync, and that a token cancelled beforehand raises an exception and leaves all templates unmarked. Once a real rule exists, the mixed case of A and B belongs in the tests as well: B's quality keeps its template, and only A reaches the template save.

@@ -1,7 +1,9 @@
 /*
  * Deletes ColorQualityReportTemplate entities and detaches the ColorQuality records that point at
- * them. A check runs for each template concurrently, and allowed templates are marked deleted.
- * Every ColorQuality whose template Oid is among the inputs is then loaded, has its template
+ * them. A check runs for each template concurrently, and once all have answered, the allowed
+ * templates are marked deleted. A refused template is left out of every later step and keeps its
+ * links; if none is allowed, nothing is loaded or saved and the result is false.
+ * Every ColorQuality whose template Oid is among the allowed ones is then loaded, has its template
  * cleared through SetColorQualityReportTemplateAsync with the folder repository, and is saved.
  * Only after that are the templates saved. Row counts from both saves are summed to decide
  * success, and a concurrency exception is logged and yields false.
@@ -38,30 +40,33 @@
 
          try
          {
-            var tasks = new List<Task>();
+            var tasks = new List<Task<bool>>();
             foreach (ColorQualityReportTemplate colorQualityReportTemplate in colorQualityReportTemplates)
             {
                tasks.Add(CheckDeletionAsync(colorQualityReportTemplateRepository, cancellationToken, colorQualityReportTemplate));
             }
-            // All checks must complete before any save, so the template save sees the deleted
-            // tracking states.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // All checks must complete before any template is marked, so a check that throws leaves
+            // every template in the state it came in.
+            bool[] allowed = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            // The results are in input order. From here on only the allowed templates are used, so a
+            // refused one keeps its state and its ColorQuality links and is not saved.
+            IList<ColorQualityReportTemplate> deletableTemplates = colorQualityReportTemplates.Where((template, index) => allowed[index]).ToList();
+            foreach (ColorQualityReportTemplate deletableTemplate in deletableTemplates)
+            {
+               deletableTemplate.SetTrackingStateToDeleted();
+            }
 
             progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 2, 4));
 
-            // The filter takes the Oids of all input templates, including any refused by the
-            // check, so their ColorQuality links are cleared as well.
-            var colorQualityReportTemplateOid = colorQualityReportTemplates.Select(c => c.Oid).ToList();
-            var filterSet = new ColorQualityFilterSet();
-            filterSet.AddColorQualityReportTemplateOids(colorQualityReportTemplateOid);
+            // Without a template to delete there is nothing to detach. Leaving here also keeps an
+            // empty list of Oids away from the filter.
+            if (deletableTemplates.Count == 0)
+            {
+               return false;
+            }
 
-            IList<ColorQuality> colorQualities = await colorQualityRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
-
-            // Each reset is awaited in turn, one ColorQuality at a time, rather than concurrently.
-            foreach (var colorQuality in colorQualities)
-            {
-               await colorQuality.SetColorQualityReportTemplateAsync(folderRepository, null);
-            }
+            IList<ColorQuality> colorQualities = await DetachColorQualitiesAsync(colorQualityRepository, folderRepository, deletableTemplates, cancellationToken).ConfigureAwait(false);
 
             // Saved before the templates, so the detached qualities are written before the
             // template deletes follow.
@@ -69,8 +74,8 @@
 
             progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 3, 4));
 
-            rowsAffected += await colorQualityReportTemplateRepository.SaveAsync(colorQualityReportTemplates, cancellationToken).ConfigureAwait(false);
-            logger.DebugFormat("Delete of {0} ColorQualityReportTemplates(s) affected {1} row(s).", colorQualityReportTemplates.Count, rowsAffected);
+            rowsAffected += await colorQualityReportTemplateRepository.SaveAsync(deletableTemplates, cancellationToken).ConfigureAwait(false);
+            logger.DebugFormat("Delete of {0} ColorQualityReportTemplates(s) affected {1} row(s).", deletableTemplates.Count, rowsAffected);
             // Needs at least one row across both saves. For example, no referencing qualities plus
             // one template delete touching one row gives a sum of 1 and a result of true.
             return rowsAffected >= 1;
@@ -83,20 +88,40 @@
          }
       }
 
-      private static async Task CheckDeletionAsync(this IColorQualityReportTemplateRepository colorQualityReportTemplateRepository,
+      // Loads every ColorQuality that points at one of the given templates and clears its template.
+      // The changed qualities are returned unsaved, so the caller decides when they are written.
+      private static async Task<IList<ColorQuality>> DetachColorQualitiesAsync(IColorQualityRepository colorQualityRepository,
+         IFolderRepository folderRepository, IList<ColorQualityReportTemplate> deletableTemplates, CancellationToken cancellationToken)
+      {
+         var deletableTemplateOids = deletableTemplates.Select(c => c.Oid).ToList();
+         var filterSet = new ColorQualityFilterSet();
+         filterSet.AddColorQualityReportTemplateOids(deletableTemplateOids);
+
+         IList<ColorQuality> colorQualities = await colorQualityRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+
+         // Each reset is awaited in turn, one ColorQuality at a time, rather than concurrently.
+         foreach (var colorQuality in colorQualities)
+         {
+            await colorQuality.SetColorQualityReportTemplateAsync(folderRepository, null);
+         }
+
+         return colorQualities;
+      }
+
+      private static async Task<bool> CheckDeletionAsync(this IColorQualityReportTemplateRepository colorQualityReportTemplateRepository,
          CancellationToken cancellationToken, ColorQualityReportTemplate colorQualityReportTemplate)
       {
           IColibriLogger logger = ObjectFactory.CreateLogger(typeof(ColorQualityReportTemplateRepositoryDeleteExtension));
          
-          // A refused template is only logged and keeps its state, but it is still passed to the
-          // template SaveAsync.
+          // Only answers whether the template may be deleted and logs a refusal. Marking it as
+          // deleted is left to the caller.
           if (!await colorQualityReportTemplateRepository.IsDeleteAllowedAsync(colorQualityReportTemplate, cancellationToken)
                       .ConfigureAwait(false))
           {
               logger.WarnFormat("Delete of ColorQualityReportTemplate '{0}' ({1}) is not allowed.", colorQualityReportTemplate.Name, colorQualityReportTemplate.Oid);
-              return;
+              return false;
           }
-          colorQualityReportTemplate.SetTrackingStateToDeleted();
+          return true;
       }
 
       public static async Task<bool> DeleteAsync(
@@ -114,7 +139,8 @@
       private static async Task<bool> IsDeleteAllowedAsync(this IColorQualityReportTemplateRepository colorQualityReportTemplateRepository,
          ColorQualityReportTemplate colorQualityReportTemplate, CancellationToken cancellationToken)
       {
-         // Always yields true. An already-cancelled token makes Task.Run return a cancelled task,
+         // Always yields true for now; a false keeps the template out of every step of the delete.
+         // An already-cancelled token makes Task.Run return a cancelled task,
          // and awaiting it throws OperationCanceledException.
          return await Task.Run(() =>
          {
